A test can only get a game scene that is already in a Deathmatch room. A test for another mode, or for what the scene does before a room is joined, has to use the shared services container instead, which is not the game scene's own set of bindings.

Let a test ask for the game scene in the mode it needs, or without a room so that it can join one later in the same chained style as the window setup. A failed join should say which mode and map it was for. Existing calls must keep working unchanged, and the scene setup should have tests of its own.

`TestScene.Create` does two jobs in one method. It builds a container with the network, configs, audio and round bindings, and it then joins a room. The mode is fixed in the call `JoinRoom(container, mapKey, EGameMode.Deathmatch)`, so the only thing a caller can choose is the map. That is a real limit, because `JoinRoom` itself already takes any `EGameMode`, and the match tests already pass it a `gameMode` variable together with the shared container. The game scene is the only one that cannot use that freedom.

The second limit is the moment at which the container is handed over. `Create` returns only after the join, so a test never holds a game scene container while `PhotonRoom.Current` is still null. Anything that should behave differently before the room exists cannot be arranged with this helper. `Shared` does return with no room, but it gets its container from `SceneEntryPoint.CreateSharedContainer()`, which is a different starting point from the bindings listed in `Create`.

I therefore split the method where its two jobs meet. `CreateWithoutRoom` keeps the whole binding part, and `Create` becomes that scene followed by a join. `Create` also gains a second parameter, `gameMode`, which defaults to `EGameMode.Deathmatch`. I considered adding a flag to `Create` that skips the join, but then `mapKey` and `gameMode` would be accepted and ignored whenever the flag is set. Two methods make it plain which arguments mean something.

For the later join, I make `JoinRoom` an extension method that returns the container. That matches how `WithWindows` is already used after `Create`, so a test can build the scene without a room, prepare what it needs, and then join as one more step. The existing form `TestScene.JoinRoom(shared, "Map1", gameMode)` still compiles, because an extension method can be called as an ordinary static method and a returned value can be ignored in a statement. The room size of ten and the remaining arguments to `JoinOrCreateRoom` stay as they are, since no part of this need concerns them.

Two examples show the effect. `TestScene.Create("Desert")` joins "Desert" in Deathmatch today, and under the new lines it does the same, because the omitted mode falls back to `EGameMode.Deathmatch`. If a test holds some other mode in a variable `mode`, `TestScene.Create("Desert", mode)` does not compile today, because `Create` has only one parameter. Under the new lines that value reaches `JoinOrCreateRoom` unchanged. `TestScene.Create()` with no arguments still means the map "Map" in Deathmatch.

Once the mode varies, the bare `Assert.True(joined)` becomes a weak check to read. It fails when the callback reports false or has not run by then, but it does not say which combination was refused. I give it a message built from the two arguments, so a refused join for "Desert" in Deathmatch reads "No Deathmatch room was joined on Desert." The condition itself is the same, so a join that passes today still passes, and only the failure text differs.

Both `Create` and `Shared` clear `PhotonRoom.All` and set `PhotonRoom.Current` to null with the same two statements. Now that having no room is something a test can ask for by name, I want one definition of it, so both go through a private `ForgetRooms`. The order inside the game scene stays the same: preferences first, then the rooms, then the new container. `Shared` does not call `PlayerPrefs.DeleteAll()` today, and I leave that alone, because a test may store a preference before asking for the shared services, and changing that is a separate question.

The new tests should pin down the promises that other tests lean on. The first creates a scene in a room, then one without a room, and expects `PhotonRoom.Current` to be null and `PhotonRoom.All` to be empty, which proves that nothing carries over from the earlier scene. The second passes both the map and the mode to `Create` and expects a current room. The third starts without a room, joins one, and expects the same container instance back along with a current room. These rest on the join setting `PhotonRoom.Current` before it returns. That is probably so, since the present assertion already relies on the callback having run by then, but it has to be checked when the tests first run.

Two limits remain. These tests name only Deathmatch, so they show that the mode parameter is accepted, not that every mode can be joined; that belongs in the tests that know the modes. The rooms are also static state, so test classes that use these scenes must not run in parallel. The existing classes already depend on that, so the test project probably turns parallel runs off, and the new class adds no new kind of dependency.

@@ -34,14 +34,20 @@
         internal static void Clear() => PlayerPrefs.DeleteAll();
     }
 
-    /// <summary>A game scene container with the network, settings, audio and round bound as the game binds them, joined to a room.</summary>
+    /// <summary>A game scene container with the network, settings, audio and round bound as the game binds them, in a room or still outside one.</summary>
     internal static class TestScene
     {
-        public static DiContainer Create(string mapKey = "Map")
+        /// <summary>The game scene, joined to a room for the mode on the map.</summary>
+        public static DiContainer Create(string mapKey = "Map", EGameMode gameMode = EGameMode.Deathmatch)
+        {
+            return CreateWithoutRoom().JoinRoom(mapKey, gameMode);
+        }
+
+        /// <summary>The game scene before any room is joined; <see cref="JoinRoom"/> takes it into one.</summary>
+        public static DiContainer CreateWithoutRoom()
         {
             PlayerPrefs.DeleteAll();
-            PhotonRoom.All.Clear();
-            PhotonRoom.Current = null;
+            ForgetRooms();
             var container = new DiContainer();
             new PhotonBootstrapper(container).Bind();
             container.Bind<IUnityResourceProvider>().To<UnityResourceProvider>().AsSingle();
@@ -50,24 +56,30 @@
             container.Bind<IAudioController>().To<SimpleAudioController>().AsSingle();
             container.Bind<IGameRoundController>().To<GameRoundController>().AsSingle();
 
-            JoinRoom(container, mapKey, EGameMode.Deathmatch);
             return container;
         }
 
-        /// <summary>Joins a room of ten for the mode on the map, as the lobby's mode select does.</summary>
-        public static void JoinRoom(DiContainer container, string mapKey, EGameMode gameMode)
+        /// <summary>Joins a room of ten for the mode on the map, as the lobby's mode select does, and returns the same container.</summary>
+        public static DiContainer JoinRoom(this DiContainer container, string mapKey, EGameMode gameMode)
         {
             bool joined = false;
             container.Resolve<INetworkMatchmaking<EGameMode>>().JoinOrCreateRoom(mapKey, 10, gameMode, "", 0, ok => joined = ok);
-            Assert.True(joined);
+            Assert.True(joined, $"No {gameMode} room was joined on {mapKey}.");
+            return container;
         }
 
         /// <summary>The services every scene shares, as the game's start binds them, with no room yet.</summary>
         public static DiContainer Shared()
         {
+            ForgetRooms();
+            return SceneEntryPoint.CreateSharedContainer();
+        }
+
+        /// <summary>Drops every room an earlier scene opened, and the one it was in.</summary>
+        private static void ForgetRooms()
+        {
             PhotonRoom.All.Clear();
             PhotonRoom.Current = null;
-            return SceneEntryPoint.CreateSharedContainer();
         }
 
         /// <summary>Adds analytics, translation, input and the window state machine, as the game scene binds them.</summary>
@@ -82,4 +94,32 @@
             return container;
         }
     }
+
+    /// <summary>The room each game scene is in before a test acts on it.</summary>
+    public class TestSceneTests
+    {
+        [Fact]
+        public void SceneWithoutRoomKeepsNoEarlierRoom()
+        {
+            TestScene.Create();
+            TestScene.CreateWithoutRoom();
+            Assert.Null(PhotonRoom.Current);
+            Assert.Empty(PhotonRoom.All);
+        }
+
+        [Fact]
+        public void CreatedSceneIsInARoom()
+        {
+            TestScene.Create("Desert", EGameMode.Deathmatch);
+            Assert.NotNull(PhotonRoom.Current);
+        }
+
+        [Fact]
+        public void SceneWithoutRoomCanJoinOneLater()
+        {
+            var container = TestScene.CreateWithoutRoom();
+            Assert.Same(container, container.JoinRoom("Desert", EGameMode.Deathmatch));
+            Assert.NotNull(PhotonRoom.Current);
+        }
+    }
 }
